When install-db fails, the text it returns does not say how far the run got. A failure while the parameters are still being prepared returns empty text, and an exception halfway through the installation returns the messages up to that point and then just stops. An operator cannot tell whether the database installer was ever started, which decides whether the target database needs checking before a retry.

The execution output should always end with a plain statement of how the run ended, including how many errors the installer reported. The errors on the result should stay as they are.

Execute does three different things inside a single try block. It reads the parameters through the metadata, it fills the rest from the execution context, and it hands everything to DatabaseInstaller.Install. An exception from any of the three lands in the same catch clauses and becomes an error on the result. Nothing records which of the three was under way, so that knowledge is lost once control leaves the try block.

The output text does not make up for it. The buffer is passed only to the callbacks given to Install, so it holds what the installer says and nothing about the command around it. If the installer goes quiet because it threw, the text ends wherever the last message happened to be. That looks much the same as a run that ended normally, unless the reader knows what the installer's last message usually is.

For this command the difference matters more than for a harmless one. If the run stops before Install is called, this command has not yet asked the installer to do anything, and the operator can correct the input and try again. If it stops inside Install, the database may be partly set up and deserves a look first. So the distinction I want is the step reached, not the kind of exception. The catch clauses suggest sorting by exception type, but ValidationException could probably come out of the installer as well as out of parameter parsing, so the type alone does not prove that the installer never ran.

I therefore keep a local stage that moves forward as Execute does: ReadingParameters at the start, ApplyingContext just before SetContextParameters, Installing just before Install, and Finished on the line after Install returns. Because each assignment comes before the call it describes, an exception leaves the stage pointing at the step that failed. Neither catch clause has to change. After the try/catch, DescribeOutcome turns the stage into one sentence, and that sentence goes into the buffer before ExecutionOutput is set.

Returning normally from Install is not the same as success, because the installer can also report problems through its error callback without throwing. A sentence based on the stage alone would then sound too cheerful. I count the callback's invocations in reportedErrors and include the number, both when Install returns and when it is cut short. When the count is zero, the wording is that the installer finished without reporting an error, which is exactly what this code knows. I avoid claiming that the installation succeeded, since nothing here checks the database itself.

Take a run where reading the parameters throws. Under the present lines the result carries the error and ExecutionOutput is an empty string. Under the new lines the error is the same and the text contains "Stopped while reading the command parameters. The database installer was not started." Now take a run where the installer calls the error callback twice and then returns. Today there are two errors and the two popup messages in the text. Afterwards both remain, and the text closes with "The database installer finished, errors it reported: 2." If it throws after the second callback instead, the closing sentence says that it was started but did not finish, gives the same count of 2, and advises checking the database.

I considered putting the information into the result as another error, but that would change the error list for every failing run and could disturb anyone who counts its entries. The text is meant for a person to read, so it is the better home. The sentence goes through LogCommandOutput with the same "install-db" name as the other messages, so it should get the same formatting and reach the same places. That call now also happens outside the try block, so an exception from it would escape Execute. I accept that because the helper probably only formats and records text, but it is worth confirming.

The visible consequence is that ExecutionOutput gains a closing sentence on every run, successful ones included, and is no longer empty when the installer never started. A caller that treats empty text as a signal would notice, though the errors are the more natural thing to test. The comments about the buffer and about when the output is set need to mention the closing sentence, and so does the summary at the top.

Tests should pin down the closing text for each stage: a failure while reading parameters, one while applying the context, one inside Install, and a normal return. The last two are worth running with zero and with two reported errors, to show that the count follows the callback. Each failing case should also assert that the error list matches what the command returns today, and that installer messages still come before the closing sentence.

@@ -3,7 +3,8 @@
  * metadata and the supplied parameter list, filling the rest from the execution context, and
  * passing them to the database installer. Installer messages are gathered into one text buffer,
  * and both installer-reported problems and exceptions become errors on the returned result instead
- * of being rethrown.
+ * of being rethrown. The text always closes with a sentence saying how far the run got, so that a
+ * reader can tell whether the database installer was started at all.
  */
 using System;
 using System.AddIn;
@@ -25,9 +26,14 @@
         public ICommandResult Execute(IExecutionContext context, IList<ICommandParameter> parameters)
         {
             // Both message callbacks and the error callback append here, so all installer output
-            // ends up in one buffer in logging order.
+            // ends up in one buffer in logging order. The closing outcome sentence comes last.
             StringBuilder output = new StringBuilder();
             CommandResult result = new CommandResult();
+
+            // Moved forward just before each step, so after an exception it names the step that
+            // failed.
+            InstallStage stage = InstallStage.ReadingParameters;
+            int reportedErrors = 0;
 
             try
             {
@@ -41,9 +47,11 @@
                     (parameterName) => parameters.GetValue(parameterName));
 
                 //Set the parameters from the context
+                stage = InstallStage.ApplyingContext;
                 ParameterHelper.SetContextParameters(context, pars);
 
                 //Perform the installation
+                stage = InstallStage.Installing;
                 DatabaseInstaller.Install(
                     pars,
                     (message) => CommonUtilityHelper.LogCommandOutput(message,
@@ -53,12 +61,16 @@
                     null,
                     (installer) =>
                     {
+                        reportedErrors++;
+
                         // The popup message is recorded as an error and also logged, so it appears
                         // in both the errors and the output text.
                         result.AddCommandError(CommandErrorCode.Error, installer.PopupErrorMessage);
                         CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage,
                             "install-db", output);
                     });
+
+                stage = InstallStage.Finished;
             }
             catch (ValidationException e)
             {
@@ -74,13 +86,47 @@
                 result.AddCommandError(CommandErrorCode.Error, e);
             }
 
-            // This is set after the try/catch, so anything logged before a failure is still
-            // returned.
+            // This is done after the try/catch, so anything logged before a failure is still
+            // returned, followed by how the run ended.
+            CommonUtilityHelper.LogCommandOutput(DescribeOutcome(stage, reportedErrors),
+                "install-db", output);
             result.ExecutionOutput = output.ToString();
             return result;
         }
 
         #endregion
+
+        // The steps of one run, in the order Execute goes through them.
+        private enum InstallStage
+        {
+            ReadingParameters,
+            ApplyingContext,
+            Installing,
+            Finished
+        }
+
+        // A finished run can still have errors, because the installer may report them through its
+        // callback without throwing.
+        private static string DescribeOutcome(InstallStage stage, int reportedErrors)
+        {
+            switch (stage)
+            {
+                case InstallStage.ReadingParameters:
+                    return "Stopped while reading the command parameters. " +
+                        "The database installer was not started.";
+                case InstallStage.ApplyingContext:
+                    return "Stopped while applying the execution context. " +
+                        "The database installer was not started.";
+                case InstallStage.Installing:
+                    return "The database installer was started but did not finish, " +
+                        "errors it reported: " + reportedErrors + ". " +
+                        "Check the state of the database before running the command again.";
+                default:
+                    return reportedErrors == 0
+                        ? "The database installer finished without reporting an error."
+                        : "The database installer finished, errors it reported: " + reportedErrors + ".";
+            }
+        }
     }
 
 }
